The figures describing a work order's required spares go stale. After spares are loaded or linked, TotalCostSpares and IsAnyMarkedForOrder ignore the new rows, and OnValueChanged runs before the reorder flag catches up with the edit. A row linked before a load finishes can also report each edit twice.

Keep the figures right whenever rows are loaded, linked or edited, and have them current when the callback runs, once per change, for rows still in the list only. Also expose MarkedForOrderCount and MarkedForOrderCost, so the screen can show what is about to be ordered.

The collection has two facts to tell about its rows as a whole: the sum of their totals, in TotalCostSpares, and whether any is marked for reorder, in IsAnyMarkedForOrder. They are maintained differently. The flag is recomputed in RaiseCommandChanges, so it follows row edits. The total, by its own field comment, is set only when somebody calls UpdateTotalSparesCost. Neither is recomputed when rows arrive, whether through RefreshItems or through AddAddtionalParts.

Take a load that returns three rows with totals of 10, null and 5.5, where the last is already marked for reorder. Under the present lines each row gets its total and a handler, and then the method ends. On a fresh collection TotalCostSpares is still null and IsAnyMarkedForOrder is still false, until a row changes or the owner asks for the total. I want that same load to end with a total of 15.5, a flag of true, one marked row and a marked cost of 5.5.

The second problem is the order inside RaiseCommandChanges. It invokes OnValueChanged and only then recomputes the flag. If the user marks the first row of a list, an owner that reads IsAnyMarkedForOrder inside its callback gets false, the answer from before the click. Nothing tells it to look again unless it also listens for the property notification. Refreshing first and notifying second gives the callback true. An owner that calls UpdateTotalSparesCost from the callback still works; it repeats a sum that is already right.

The third problem is how handlers are attached. RefreshItems walks every current item, not only the ones it has just added, and subscribes a new lambda to each. AddAddtionalParts has already subscribed a lambda to each part it added. A part linked while the service call is pending therefore ends up with two handlers, and one property change on it invokes OnValueChanged twice. Another load with rows still in place would do the same to all of them. A lambda written inline cannot be unsubscribed later, so the pattern itself has to go.

I replace both lambdas with one named handler, OnSparePropertyChanged, attached in one place, TrackSpares. It unhooks the handler, calculates the row's total and hooks the handler again. Removing a handler that is not attached does nothing in C#, so the sequence is safe for a fresh row and leaves a known row with exactly one subscription. Calculating while unhooked also means that recalculating an already linked row during a load does not reach the owner as if the user had edited it.

An alternative is to keep a set of rows already hooked and skip those. That needs a second piece of state kept in line with Items, and it would hold on to rows that have left the list. Another is to have RefreshItems hook only the rows it has just created. That stops the double subscription too, but it gives up the present habit of covering whatever else is in Items at that moment, which some caller might rely on. Walking all the items with a repeatable hook keeps that coverage.

A row that has been taken out of the list still carries its handler, and today any change to it calls the owner and recomputes the flag. The named handler can look at the sender, so it checks that the row is still in Items and ignores it otherwise. I do not unhook it at that point: if the same row is put back, it simply starts counting again. The check is a linear search per event, which should be fine for the length of a spares list.

For the figures themselves I want one method, RefreshSummary, to replace CheckAnySpareMarkedForReorder. It collects the marked rows once and derives the flag, the count and the marked cost from that list, so those three always agree. It gets the overall total by calling UpdateTotalSparesCost, which stays public with the same signature. The summing rule moves into a small helper so that the total and the marked cost treat a missing total identically: the row is skipped, and no rows give 0.

The helper also has to accept null. The present flag check allows for Items being null, while UpdateTotalSparesCost enumerates Items directly and would throw. As the total is now part of RaiseCommandChanges, which the base class may well call at moments of its own, I must not bring that exception onto a path that tolerates null today. A null list counts as no rows and sums to 0.

RefreshSummary does not invoke OnValueChanged. Loading and linking do not call it directly today, and an owner may use it to mean that the user has changed something, so rows arriving should stay silent on that channel. What an owner will notice is property notifications for the figures at the end of a load or a link, and for the total on every row change. One point still has to be checked: whether the base class treats property notifications on the collection as making it dirty. The flag already raises one on every row edit, but never yet straight after a load.

In RefreshItems I call RefreshSummary after the block that adds rows, not inside it. When the service returns nothing, or the call is cancelled, the figures should still describe whatever is in the list. The visible effect is that TotalCostSpares becomes 0 rather than staying null after an empty load, which agrees with the existing comment that no rows sum to 0, not null. For linked parts the call sits inside the guard, because an ignored message changes no rows.

MarkedForOrderCount and MarkedForOrderCost are ordinary notifying properties in the style of IsAnyMarkedForOrder. The cost is a nullable decimal to match TotalCostSpares, null until the first refresh. One limit remains: removing a row raises no row event that these lines could observe, so the figures catch up at the next load, link or edit, and UpdateTotalSparesCost still brings the overall total up to date on demand.

As for callers, a view model builds the collection from its navigation context and parameter, keeps it as PartList and awaits SaveBlockSparesDetail for a bool. None of that is affected. The named handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. The comments that describe when the total is set and in which order the owner is notified would become false, so I rewrite them together with the code.

Tests should pin the load with totals of 10, null and 5.5 down to all four figures, and an empty load giving 0, 0, a count of 0 and false. They should link a part while a load is pending and then raise one property change on it, expecting one callback. They should read the flag and the marked figures from inside OnValueChanged after marking a row, and expect the new values. Last, they should change a row after it has left Items and expect no callback at all.

@@ -5,14 +5,16 @@
  * ids, which every request and every row's parameter reuse. Rows arrive in two ways: RefreshItems
  * loads them for the work order, and AddAddtionalParts receives part lists sent under this
  * collection's ID, the same ID that LinkPart passes to the link spare view. Both paths compute
- * each row's cost and hook its PropertyChanged, so that any edit calls OnValueChanged and
- * recomputes IsAnyMarkedForOrder.
+ * each row's cost, hook its PropertyChanged once and refresh the summary figures: the total cost,
+ * the reorder flag, and the number and cost of the rows marked for order. Any later edit of a row
+ * that is still in the list refreshes the summary and then calls OnValueChanged.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,14 +49,20 @@
         private bool _isAnyMarkedForOrder;
 
         /// <summary>
-        /// Public callback, invoked on every row property change through RaiseCommandChanges. It
-        /// may be null.
+        /// Public callback, invoked through RaiseCommandChanges on every property change of a row
+        /// that is still in the list, after the summary figures are refreshed. It may be null.
         /// </summary>
         public Action OnValueChanged;
         /// <summary>
-        /// Sum of the row totals. It is set only when UpdateTotalSparesCost is called.
+        /// Sum of the row totals. It is refreshed with the other summary figures when rows are
+        /// loaded, linked or edited, and on demand by UpdateTotalSparesCost.
         /// </summary>
         private decimal? _totalCostSpares;
+        /// <summary>
+        /// Number of rows marked for reorder, and the sum of their totals.
+        /// </summary>
+        private int _markedForOrderCount;
+        private decimal? _markedForOrderCost;
         #endregion
 
         #region Constructors
@@ -144,36 +152,82 @@
                 // ids.
                 var parameter = new PMSNavigationParameter { VesselId = _vesselId, ComponentId = _componentId, SourceTypeId = _allocateSpareSourceId, SourceId = _workOrderId };
                 AddRange(responseList.Select(x => new WorkOrderRequiredSpareDetailViewModel(NavigationContext, x, parameter)));
-                // Runs over a snapshot of all current items, computing each row's total and
-                // subscribing its PropertyChanged to RaiseCommandChanges.
-                Items.ToList().ForEach((WorkOrderRequiredSpareDetailViewModel spare) =>
-                {
-                    spare.CalculateTotalCost();
-                    spare.PropertyChanged += (sender, eventArgs) =>
-                    {
-                        RaiseCommandChanges();
-                    };
-                });
-            }
-        }
-
-        /// <summary>
-        /// Called on every row change. It notifies the owner through OnValueChanged first, then
-        /// recomputes the reorder flag.
+                // Runs over a snapshot of all current items. Rows that were linked before the load
+                // finished are recalculated too, but keep a single handler.
+                TrackSpares(Items.ToList());
+            }
+
+            // Also runs when nothing was added, so the figures describe the rows now in the list.
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Called on every row change. It refreshes the summary figures first, then notifies the
+        /// owner through OnValueChanged, so the callback reads figures that include the change.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
+            RefreshSummary();
             OnValueChanged?.Invoke();
-            CheckAnySpareMarkedForReorder();
         }
         #endregion
 
         #region Privates Methods
-        private void CheckAnySpareMarkedForReorder()
-        {
+        /// <summary>
+        /// Recomputes the figures that describe the rows as a whole. It does not invoke
+        /// OnValueChanged, so loading or linking rows is not reported to the owner as an edit.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            var markedSpares = new List<WorkOrderRequiredSpareDetailViewModel>();
+            if (Items != null)
+            {
+                markedSpares.AddRange(Items.Where(x => x.IsMarkedForReorder));
+            }
+
+            UpdateTotalSparesCost();
+            MarkedForOrderCost = SumTotalCost(markedSpares);
+            MarkedForOrderCount = markedSpares.Count;
             // False when Items is null or empty, and true as soon as one row is marked for
             // reorder.
-            IsAnyMarkedForOrder = Items != null && Items.Any(x => x.IsMarkedForReorder);
+            IsAnyMarkedForOrder = markedSpares.Any();
+        }
+
+        private static decimal SumTotalCost(IEnumerable<WorkOrderRequiredSpareDetailViewModel> spares)
+        {
+            if (spares == null)
+            {
+                return 0;
+            }
+
+            // Rows without a total are skipped, so totals of 10, null and 5.5 give 15.5. With no
+            // rows the sum is 0, not null.
+            return spares.Where(x => x.TotalCost.HasValue).Sum(x => x.TotalCost.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Computes each row's total and hooks its PropertyChanged. It may be called again for the
+        /// same row, which still ends up with one handler.
+        /// </summary>
+        private void TrackSpares(List<WorkOrderRequiredSpareDetailViewModel> spares)
+        {
+            foreach (var spare in spares)
+            {
+                // The row stays unhooked while its total is computed, so this is not taken for an
+                // edit.
+                spare.PropertyChanged -= OnSparePropertyChanged;
+                spare.CalculateTotalCost();
+                spare.PropertyChanged += OnSparePropertyChanged;
+            }
+        }
+
+        private void OnSparePropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // A row that has left the list no longer counts, so its changes are ignored.
+            if (Items != null && Items.Contains(sender as WorkOrderRequiredSpareDetailViewModel))
+            {
+                RaiseCommandChanges();
+            }
         }
 
         private void AddAddtionalParts(EntityChangedMessage<List<SearchPartResponseViewModel>> partsList)
@@ -185,14 +239,8 @@
                 // call, like the rows loaded in RefreshItems.
                 var newParts = partsList.Entity.Select(x => TransformData(x)).ToList();
                 AddRange(newParts);
-                newParts.ForEach((WorkOrderRequiredSpareDetailViewModel spare) =>
-                {
-                    spare.CalculateTotalCost();
-                    spare.PropertyChanged += (sender, eventArgs) =>
-                    {
-                        RaiseCommandChanges();
-                    };
-                });
+                TrackSpares(newParts);
+                RefreshSummary();
             }
         }
 
@@ -314,9 +362,7 @@
 
         public void UpdateTotalSparesCost()
         {
-            // Rows without a total are skipped, so totals of 10, null and 5.5 give 15.5. With no
-            // rows the sum is 0, not null.
-            TotalCostSpares = Items.Where(x => x.TotalCost.HasValue).Sum(x => x.TotalCost.GetValueOrDefault());
+            TotalCostSpares = SumTotalCost(Items);
         }
         #endregion
 
@@ -355,7 +401,34 @@
         }
 
         /// <summary>
-        /// Kept in step with the rows by CheckAnySpareMarkedForReorder on each row change.
+        /// Number of rows marked for reorder, kept in step with the rows by RefreshSummary.
+        /// </summary>
+        public int MarkedForOrderCount
+        {
+            get { return _markedForOrderCount; }
+            set
+            {
+                _markedForOrderCount = value;
+                RaisePropertyChanged(() => MarkedForOrderCount);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the totals of the rows marked for reorder. It is null until the first refresh,
+        /// and 0 when no row is marked.
+        /// </summary>
+        public decimal? MarkedForOrderCost
+        {
+            get { return _markedForOrderCost; }
+            set
+            {
+                _markedForOrderCost = value;
+                RaisePropertyChanged(() => MarkedForOrderCost);
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with the rows by RefreshSummary when rows are loaded, linked or edited.
         /// </summary>
         public bool IsAnyMarkedForOrder
         {
